The boss segment's description promises a number of waves after the boss is defeated, but nothing supports that today. Support waves are cut off the moment the boss falls, and the segment then only waits out its completion delay before moving on, so a designer cannot stage a mop-up or escape phase after the boss.

I would like to configure waves that run one after another once the boss is beaten, with a pause before they begin. I would also like to clear leftover support minions when the boss dies. Existing segments must behave exactly as now.

The segment's flow lives in `Execute`. It starts `DoSpawnWaves` by name with `supportWaves`, yields on `SpawnBoss (boss)` until the boss wave reports finished, and then stops the support coroutine with `StopCoroutine ("DoSpawnWaves")`. It calls `unsubscribeCurrentWave ()` to detach the handler that the stopped coroutine can no longer remove. After that it waits `completionDelay` and sends "Next". Once the boss is down, nothing else can happen in this segment except that delay.

That is the gap. The class summary says the segment allows "a number of waves after the boss is defeated", but no field holds such waves and no step in `Execute` would run them. A designer who wants a phase after the boss has to build a second segment, even though this one already has what it needs: a sequential wave runner, a record of started waves, and a clear-on-finish option that covers everything recorded.

What I want to add is an optional list of post-boss waves and a delay before they start. I also want a flag that removes the remaining combatants of the support waves at the moment the boss falls. The flag belongs to the same purpose. When the support coroutine is stopped, whatever those waves already spawned stays on the field, and an aftermath phase usually wants the field swept before new enemies arrive. Today the only sweep is `clearRemainingCombatantsOnFinish`, which fires in `Deactivate` at the very end of the segment.

For running the post-boss waves, the file already has the right tool. `SpawnWaves` starts `DoSpawnWaves` through the `IEnumerator` overload and returns the `Coroutine`, and nothing calls it at present. Yielding on it from `Execute` runs the post-boss waves one at a time in list order, each waiting for its own `OnWaveFinished`. It reuses the existing subscription, `spawnedWaves` bookkeeping and `enabled` check, so I write no second loop. Because this coroutine is not started by name, the earlier `StopCoroutine ("DoSpawnWaves")` cannot touch it. That call happens before the post-boss phase starts anyway.

I considered starting the post-boss waves by name, the way the support waves are started, but that buys nothing. Execute already waits for them, so the `Coroutine` handle is all it needs. I also considered putting the post-boss waves into `supportWaves` and simply not stopping that coroutine. That would make them run alongside the boss instead of after it, which is the opposite of the request.

For the clearing flag, `ClearWaves` is the wrong instrument. It walks all of `spawnedWaves`, which includes the boss. I would rather the early sweep touch only what it claims to. A small `ClearSupportWaves` iterates `supportWaves` and calls `RemoveRemaining` only on entries that are in `spawnedWaves`. Waves the support loop never reached are left alone, since calling `RemoveRemaining` on a wave that never started is probably meaningless and possibly harmful. It runs right after the unsubscribe and before the post-boss check. It works whether or not any post-boss waves are configured, so a designer can use it to tidy the field before the completion delay even without an aftermath phase.

Ordering in `Execute` matters. The unsubscribe must still come first, because it repairs the stopped coroutine's subscription. The support sweep follows, then the post-boss phase, then the existing `completionDelay` and "Next". The comment above that final delay says the flow waits "after the boss is beaten". That becomes false when post-boss waves exist, so it should say the wait comes after the last wave is beaten. The summary on `Execute` also needs a sentence saying the post-boss waves follow the boss.

The post-boss delay is only awaited when there actually are post-boss waves. `WaitForSeconds` with zero seconds still costs a frame, and I do not want segments that do not use the feature to shift "Next" by a frame. A small protected `hasPostBossWaves` property holds the check. It reads `postBossWaves != null && postBossWaves.Count > 0`, because an optional serialized list on a component that is assembled in code may be left unset.

Backward compatibility follows from Unity's defaults for serialized fields. `clearSupportWavesOnBossDefeat` defaults to false, `postBossDelay` to zero, and `postBossWaves` is empty or null, so an existing segment takes exactly today's path. The example scene builds its boss fight with `B.Add<BossAttackWaveSegment>` and sets fields by name. It sets none of the new ones, so that segment keeps running the boss with its support waves and then the completion delay, unchanged. No existing name, signature or protected member changes.

Consider a segment with support waves A and B, post-boss waves C and D, and the boss dying while A is still running. Under the present code, A's coroutine is stopped, B never starts, the segment waits `completionDelay` and sends "Next", and A's leftover minions remain until `Deactivate` clears them, if that option is on. Under the new code with the clear flag on, A's remaining combatants are removed the moment the boss falls. B stays untouched because it never started. The segment waits `postBossDelay`, runs C to completion, then D, then waits `completionDelay` and sends "Next".

Now take the same segment with `postBossWaves` empty and the flag off. Both new branches are skipped and the sequence is identical to today.

Post-boss waves are added to `spawnedWaves` by `DoSpawnWaves`, so `clearRemainingCombatantsOnFinish` in `Deactivate` still sweeps them along with everything else. The existing summary on `ClearWaves`, covering every wave that was started, stays accurate. If the component is disabled during the post-boss phase, `DoSpawnWaves` ends before the next wave, as it already does for support waves. Execute then proceeds to the completion delay and "Next", which matches the behaviour the support loop documents. One case I leave alone is the same `AttackWave` listed as both a support and a post-boss wave. It would be started twice, just as a duplicate inside `supportWaves` would be today, and guarding against that is a separate concern.

A test should pin down several things. With no post-boss waves and the flag off, "Next" arrives after exactly the completion delay following the boss's finish. With post-boss waves, the first one starts only after the boss has finished and `postBossDelay` has elapsed, and each later one starts only after its predecessor reports finished. "Next" is sent only after the last post-boss wave finishes plus `completionDelay`. With the clear flag on, `RemoveRemaining` is called on started support waves, not on unstarted ones, and not on the boss. Post-boss waves are still cleared at deactivation when `clearRemainingCombatantsOnFinish` is set.

@@ -23,6 +23,18 @@
 	[SerializeField]
 	private bool clearRemainingCombatantsOnFinish;
 	
+	// Waves run one at a time, in order, once the boss has been defeated.
+	[SerializeField]
+	private List<AttackWave> postBossWaves;
+	
+	// Pause between the boss's defeat and the first post-boss wave.
+	[SerializeField]
+	protected float postBossDelay;
+	
+	// Removes what the started support waves left behind as soon as the boss is defeated.
+	[SerializeField]
+	private bool clearSupportWavesOnBossDefeat;
+	
 	private HashSet<AttackWave> _spawnedWaves;
 	
 	private System.Action unsubscribeCurrentWave = () => {};
@@ -40,6 +52,14 @@
 			return _spawnedWaves;
 		}
 	}
+	
+	protected bool hasPostBossWaves
+	{
+		get
+		{
+			return postBossWaves != null && postBossWaves.Count > 0;
+		}
+	}
 	#endregion
 	
 	#region Overridden API
@@ -54,7 +74,8 @@
 	
 	/// <summary>
 	/// Support waves run alongside the boss, and stop once the boss wave finishes even if some were
-	/// never spawned.
+	/// never spawned. Any post-boss waves then run one at a time, after the post-boss delay, before
+	/// the segment completes.
 	/// </summary>
 	private IEnumerator Execute ()
 	{
@@ -64,7 +85,20 @@
 		// The stopped coroutine never reaches its own unsubscribe.
 		unsubscribeCurrentWave ();
 		
-		// The "Next" event is sent only after the delay, so the flow waits after the boss is
+		if (clearSupportWavesOnBossDefeat)
+		{
+			ClearSupportWaves ();
+		}
+		
+		if (hasPostBossWaves)
+		{
+			// Give the player a breather between the boss and the waves that follow it.
+			yield return new WaitForSeconds(postBossDelay);
+			
+			yield return SpawnWaves (postBossWaves);
+		}
+		
+		// The "Next" event is sent only after the delay, so the flow waits after the last wave is
 		// beaten.
 		yield return new WaitForSeconds(completionDelay);
 		
@@ -159,6 +193,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Covers only the support waves that were started; the boss and any post-boss waves are left alone.
+	/// </summary>
+	protected void ClearSupportWaves ()
+	{
+		foreach (AttackWave wave in supportWaves)
+		{
+			if (spawnedWaves.Contains(wave))
+			{
+				wave.RemoveRemaining ();
+			}
+		}
+	}
+	
 	protected override void Deactivate ()
 	{
 		// Clearing has to happen before base.Deactivate runs.
